The connection test only ever joins the two pipes with the elbow that the routing preferences prefer, so a connector that ignores the requested elbow type would still pass. The test should also cover a non-preferred elbow and confirm which type is really placed.

The test TurnsTheSecondPipeOntoTheFirstAndConnectsThemWithTheElbow is a single Fact that always passes model.Routing.Id to AlignConnector.Execute and then expects "Standard" in result.FittingTypeName. That type is also the one a connector would probably fall back on by itself, so the elbow argument is never really put to the test. Further down, the placed elbow is checked for its id and its location point, but not for its type.

I want the same scenario to run once per elbow, so I turn the Fact into a Theory with a flag for the routing elbow and the type name expected in the result. The flag selects model.Routing or model.Other, and the chosen id goes to Execute. A separate test would have to repeat the pipes, the picks and the endpoint checks; as a Theory, both elbows have to satisfy every one of those assertions. I pass the expected name as its own value instead of reading it from the symbol, so that "Standard" stays a literal expectation as it is today.

The name in the result is not enough. Execute could report the requested type while the instance in the document keeps the routing one. So I also compare elbow.GetTypeId() with the chosen id, right after the check that result.FittingId is the id of that elbow. This applies to the routing case as well, which makes that case stricter than it is now.

Take a connector that ignores its last argument and always places the routing elbow. Under the present lines it receives model.Routing.Id, returns "Standard", and passes. Under the new lines the first case still passes, while the second expects "Long radius", gets "Standard" and fails. If only the reported name followed the request, the type id comparison would catch it. The trimmed length of 5 and the corner at (5,0) should hold for both elbows, since the plan is built before a type is chosen; that the second elbow leaves the pipe ends on the corner still has to be checked by running the case.

@@ -107,8 +107,10 @@
             $"{line.GetEndPoint(0)} - {line.GetEndPoint(1)}");
     }
 
-    [Fact]
-    public void TurnsTheSecondPipeOntoTheFirstAndConnectsThemWithTheElbow()
+    [Theory]
+    [InlineData(true, "Standard")]
+    [InlineData(false, "Long radius")]
+    public void TurnsTheSecondPipeOntoTheFirstAndConnectsThemWithTheElbow(bool routingElbow, string typeName)
     {
         // At right angles, one foot apart in height; the picks keep the start of the first pipe
         // and the far part of the second.
@@ -118,10 +120,13 @@
         // (5,10,1).
         AngleOption option = model.Options(P(2, 0), P(5, 8, 1))[0];
 
-        ConnectResult result = AlignConnector.Execute(model.Document, model.First, model.Second, option.Plan, model.Routing.Id);
+        // The requested type decides, whether or not the routing preferences name it.
+        FamilySymbol chosen = routingElbow ? model.Routing : model.Other;
+
+        ConnectResult result = AlignConnector.Execute(model.Document, model.First, model.Second, option.Plan, chosen.Id);
 
         Assert.Null(result.Error);
-        Assert.Equal("Standard", result.FittingTypeName);
+        Assert.Equal(typeName, result.FittingTypeName);
         // The first pipe loses 5 ft, from x=10 back to the corner at x=5. The second pipe keeps
         // (5,10,1) and drops its other end onto the corner (5,0,0).
         AssertLine(model.First, P(0, 0), P(5, 0));
@@ -129,6 +134,8 @@
         Assert.Equal(5, option.Plan.Trimmed1, 9);
         FamilyInstance elbow = Assert.Single(model.Fittings);
         Assert.Equal(result.FittingId, elbow.Id);
+        // The placed instance itself has the requested type, not only the name in the result.
+        Assert.Equal(chosen.Id, elbow.GetTypeId());
         Assert.True(Near(((LocationPoint)elbow.Location).Point, P(5, 0)));
         var joined = elbow.MEPModel.ConnectorManager.Connectors.Cast<Connector>()
             .SelectMany(connector => connector.AllRefs.Cast<Connector>()).Select(connector => connector.Owner.Id);
